GetDescription mixes two languages. Created, LinkedToNopOrder and DataSentToPacketa come back in Czech, the last with a misspelled word, while statuses such as Cancelled and Unknown come back in English, whatever language the reader uses. Someone following one parcel therefore sees the language switch halfway.

Every status should be described in Czech when the current UI culture is Czech and in English under any other culture. The Metadata table itself should hold English descriptions throughout, so those three change for anyone reading it directly. The misspelling should go. Code texts must stay exactly as they are.

GetDescription is a plain lookup: it finds the status in Metadata and returns that entry's Description, or an empty string when there is no entry. Nothing in it considers who is reading, so the language of the answer is whatever language the literal happens to be written in. The entries do not agree on that. Created, LinkedToNopOrder and DataSentToPacketa carry Czech sentences, while Unknown carries "Unknown packet status." and the getter's own comment quotes "Packet has been cancelled." for Cancelled.

The effect is wrong for both audiences. With the UI culture set to cs-CZ, Created gives "Pouze vybráno ve widgetě", which suits the reader, but Cancelled gives the English sentence. With en-US the second answer suits and the first does not. No single culture gets a consistent set out of the present lines, so this is a fault in the lookup together with its data, and no setting on the caller's side can put it right.

The cheapest repair is to translate the three Czech sentences and leave the getter alone. That makes the output uniform, but it takes Czech away from the readers those sentences were evidently written for, and the shop staff are probably among them. Translating everything into Czech has the same flaw the other way round. Since the table already tries to serve both languages, I would rather serve both properly than pick one and drop the other.

So I keep Metadata as the English table and put Czech sentences in a second, private table keyed by the same enum. GetDescription looks at the current UI culture, tries the Czech table when the language is Czech, and otherwise goes on to the lookup it does today. The UI culture is the right signal because it is what .NET uses to choose display text; CurrentCulture governs number and date formatting and can legitimately differ from it. The platform probably sets it per request from the visitor's working language, which is worth confirming once on a running shop.

I compare TwoLetterISOLanguageName with "cs" and not the full culture name. Both the neutral culture cs and the specific cs-CZ report "cs", so either selects Czech. The invariant culture reports something else and ends up with English, which is a sensible result for code running outside a request. Slovak readers also get English. Today they get Czech for three statuses, and a half-Czech set is exactly what I want to stop, so I do not add a special case for them.

Another possibility is a second description property on StatusInfo. That would put the two sentences side by side, but StatusInfo is public, and anyone building one without the new property would leave it null. It would also mean touching every entry of Metadata. A separate dictionary keeps the public shape as it is and leaves the choice of language inside the one method that needs it.

The fallback order matters. If a status has no Czech sentence, the Czech branch simply does not return and the Metadata lookup runs as before, so a Czech reader sees English and not a blank. Only a status absent from both tables gives an empty string. That keeps the existing promise of never throwing, and it makes a forgotten translation a visible but harmless gap. The comment on Metadata has to say this, because its present advice about adding a new enum value mentions only one table.

Here is what changes for two inputs. Cancelled under cs-CZ gives "Packet has been cancelled." today and will give "Zásilka byla zrušena."; under en-US it keeps the English sentence. Created under en-US gives the Czech "Pouze vybráno ve widgetě" today and will give "Only selected in the widget."; under cs-CZ it keeps exactly the sentence it has now. Each reader gets one language, and the answers that already suited them do not move.

DataSentToPacketa needs slightly more care. Its sentence contains "odelány", which is missing a letter, and the verb form does not agree with the plural neuter "Data" either. Moving it to the Czech table is the moment to write "byla odeslána". The other two Czech sentences move across unaltered, without a closing full stop, because I have no reason to reword text that already reads correctly.

Code texts stay out of this altogether. Strings such as "created", "linked" and "data sent" look like identifiers more than prose, and they may well be compared or saved somewhere, so translating them would be risky. GetCodeText therefore never consults the culture. The services that turn an integer code into a status do so through StatusMap.TryGetValue, and choosing a description has no bearing on that lookup, so they get the same enum values as before.

Two consequences deserve attention. Code that reads Metadata directly will find English for the three statuses where it finds Czech today; that is intended, since a table in one language is what makes the fallback trustworthy. And if some caller saves the result of GetDescription, for instance in an order note, the saved text will be in the language active at that moment. Whether anyone does so still has to be checked, though such text is already of mixed language now.

A test should set CurrentUICulture, restore it afterwards, and check Created, DataSentToPacketa, Cancelled and Unknown under cs, cs-CZ and en-US. One more should go over all keys of Metadata under cs-CZ and require that each answer is non-empty and differs from the English Description, which catches any status left without a translation. An undefined enum value should give an empty string under both languages. Finally, GetCodeText should return the same text for a status whichever culture is active.

@@ -1,12 +1,15 @@
 /*
  * Holds static lookup tables for Packeta pickup statuses. Metadata gives each status a short code
  * text and a readable description, and StatusMap turns integer status codes into the enum.
- * GetCodeText and GetDescription read only Metadata and return an empty string, not an exception,
- * when a status has no entry. Every status that StatusMap can yield also has a Metadata entry, so
- * its output can always be passed to the getters with a non-empty result. Created,
- * LinkedToNopOrder and DataSentToPacketa exist only in Metadata and can never come out of
- * StatusMap.
+ * GetCodeText reads only Metadata. GetDescription answers in Czech when the current UI culture is
+ * Czech; otherwise, or when no Czech text exists, it reads Metadata, whose descriptions are all
+ * English. Both return an empty string, not an exception, when a status has no entry. Every status
+ * that StatusMap can yield also has a Metadata entry, so its output can always be passed to the
+ * getters with a non-empty result. Created, LinkedToNopOrder and DataSentToPacketa have texts but
+ * no integer code, so they can never come out of StatusMap.
  */
+using System.Globalization;
+
 namespace Fendalia.Plugin.Shipping.Packeta.Core.Enums
 {
     public static class PacketaPickupStatusMetadata
@@ -15,25 +18,27 @@
         /// Has 27 entries, one per listed status. Code texts do not always repeat the enum name;
         /// for example, PickedUpByCustomer has the text "delivered". RejectedByRecipientHD and
         /// RejectedByRecipient share the text "rejected by recipient", so a code text cannot be
-        /// turned back into a single status. Any lookup keyed by text must handle that clash. A new
-        /// enum value needs an entry here, or both getters return an empty string for it.
+        /// turned back into a single status. Any lookup keyed by text must handle that clash.
+        /// Descriptions here are always English. A new enum value needs an entry here, or
+        /// GetCodeText returns an empty string for it, and one in CzechDescriptions, or Czech
+        /// readers get the English description.
         /// </summary>
         public static readonly Dictionary<PacketaPickupStatus, StatusInfo> Metadata = new()
         {
             [PacketaPickupStatus.Created] = new StatusInfo
             {
                 CodeText = "created",
-                Description = "Pouze vybráno ve widgetě"
+                Description = "Only selected in the widget."
             },
             [PacketaPickupStatus.LinkedToNopOrder] = new StatusInfo
             {
                 CodeText = "linked",
-                Description = "Propojeno s objednávkou v NopCommerce"
+                Description = "Linked to the order in NopCommerce."
             },
             [PacketaPickupStatus.DataSentToPacketa] = new StatusInfo
             {
                 CodeText = "data sent",
-                Description = "Data o dodávce byly odelány do Packety"
+                Description = "Shipment data has been sent to Packeta."
             },
             [PacketaPickupStatus.ReceivedData] = new StatusInfo
             {
@@ -155,6 +160,42 @@
                 CodeText = "unknown",
                 Description = "Unknown packet status."
             }
+        };
+
+        /// <summary>
+        /// Czech counterparts of the descriptions in Metadata, one for each of its 27 entries. Only
+        /// GetDescription reads this table, and only under a Czech UI culture. Code texts are not
+        /// translated.
+        /// </summary>
+        private static readonly Dictionary<PacketaPickupStatus, string> CzechDescriptions = new()
+        {
+            [PacketaPickupStatus.Created] = "Pouze vybráno ve widgetě",
+            [PacketaPickupStatus.LinkedToNopOrder] = "Propojeno s objednávkou v NopCommerce",
+            [PacketaPickupStatus.DataSentToPacketa] = "Data o dodávce byla odeslána do Packety",
+            [PacketaPickupStatus.ReceivedData] = "Obdrželi jsme data o zásilce. Nově vytvořená zásilka.",
+            [PacketaPickupStatus.Arrived] = "Zásilka byla přijata na naší pobočce.",
+            [PacketaPickupStatus.PreparedForDeparture] = "Zásilka čeká na odeslání z pobočky do místa určení.",
+            [PacketaPickupStatus.Departed] = "Zásilka je na cestě z místa odeslání do místa určení.",
+            [PacketaPickupStatus.ReadyForPickup] = "Zásilka byla doručena do místa určení, zákazník byl informován SMS zprávou.",
+            [PacketaPickupStatus.HandedToCarrier] = "Zásilka byla předána externímu dopravci. Sleduje se pod externím kódem.",
+            [PacketaPickupStatus.PickedUpByCustomer] = "Zásilku si vyzvedl zákazník.",
+            [PacketaPickupStatus.PostedBack] = "Zásilka je na cestě zpět k odesílateli.",
+            [PacketaPickupStatus.ReturnedToSender] = "Zásilka byla vrácena odesílateli.",
+            [PacketaPickupStatus.Cancelled] = "Zásilka byla zrušena.",
+            [PacketaPickupStatus.Collected] = "Zásilka byla svezena a je na cestě do depa.",
+            [PacketaPickupStatus.CustomsDeclaration] = "Probíhá celní řízení.",
+            [PacketaPickupStatus.ReverseArrived] = "Zpětná zásilka byla přijata na naší pobočce.",
+            [PacketaPickupStatus.DeliveryAttemptHD] = "Pokus o doručení na adresu se nezdařil.",
+            [PacketaPickupStatus.RejectedByRecipientHD] = "Příjemce odmítl zásilku při doručení na adresu.",
+            [PacketaPickupStatus.RejectedByRecipient] = "Příjemce odmítl zásilku (mimo doručení na adresu).",
+            [PacketaPickupStatus.ReturnFromHDNoBranch] = "Po neúspěšném doručení na adresu není v okolí žádná pobočka.",
+            [PacketaPickupStatus.StorageExpired] = "Úložní doba vypršela, zásilka byla vrácena.",
+            [PacketaPickupStatus.CancelledButConsigned] = "Zásilka byla zrušena, ale přesto podána. Bude vrácena.",
+            [PacketaPickupStatus.ReturnOverlimit] = "Zásilka překračuje přepravní podmínky a bude vrácena.",
+            [PacketaPickupStatus.ZboxDeliveryAttempt] = "Neúspěšné doručení do výdejního boxu.",
+            [PacketaPickupStatus.ZboxLastAttempt] = "Proběhl poslední pokus o doručení do výdejního boxu. Způsob doručení se musí změnit.",
+            [PacketaPickupStatus.CarrierFirstDeliveryAttempt] = "Externí dopravce provedl první pokus o doručení.",
+            [PacketaPickupStatus.Unknown] = "Neznámý stav zásilky.",
         };
 
         /// <summary>
@@ -205,12 +246,19 @@
         }
 
         /// <summary>
-        /// Works the same way as GetCodeText but returns the description. For example, Cancelled
-        /// gives "Packet has been cancelled.", and a status with no Metadata entry gives an empty
-        /// string.
+        /// Returns the description in Czech when the current UI culture is Czech and in English
+        /// otherwise. For example, Cancelled gives "Zásilka byla zrušena." under cs-CZ and
+        /// "Packet has been cancelled." under en-US. A status with no Czech text falls back to the
+        /// English one, and a status with no entry in either table gives an empty string.
         /// </summary>
         public static string GetDescription(PacketaPickupStatus status)
         {
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (language == "cs" && CzechDescriptions.TryGetValue(status, out var czechDescription))
+            {
+                return czechDescription;
+            }
+
             return Metadata.TryGetValue(status, out var meta)
                 ? meta.Description
                 : string.Empty;
